In the dogfight pause menu, the options and quit panels can only be left by clicking an on-screen button. Let players step back to the main panel with a keyboard key, Backspace by default and configurable per menu. On the main panel the key should do nothing.

Today Update does one thing: it calls RefreshGUI so that the visible panel follows MenuState. It reads no input, so nothing on the keyboard moves the menu. The state changes only when other code assigns it or when a button goes through ButtonDownFunc, as PauseMenuAction does with ButtonDown.Back. Someone who has opened the options, or who has second thoughts on the quit panel, has to aim at that button.

I want the key to behave exactly like the on-screen one, so I route it through ButtonDownFunc(ButtonDown.Back) and don't assign MenuState directly. The Back handling probably also stores the volume bar values, and a bare assignment would skip that. I make the key a public field beside the volume bars so each menu can choose its own in the inspector. Backspace is a safer default than Escape, because Escape may well already open or close the pause menu elsewhere, and one press could then do both. That still has to be checked before anyone assigns Escape. Setting the field to KeyCode.None turns the shortcut off.

The key should count only while MenuState is Options or Quit. On Main there is nothing to go back to, and sending Back there would run its side effects for no reason. On the quit panel the key only cancels; it never confirms. GetKeyDown fires once per press, so holding the key doesn't repeat. I check the key before RefreshGUI, so the panel shown in that frame already matches the new state.

Take MenuState at Options with Backspace pressed: at present Update just refreshes and the state stays Options, whereas with the check it becomes Main in the same frame. With MenuState at Main, the same press leaves it at Main both before and after. A test should pin down those two cases plus Quit going to Main, and should confirm that Update without a key press leaves Options alone. The key cases need simulated input.

@@ -25,6 +25,11 @@
     public VolumeBarController musicVolume;
     public VolumeBarController sfxVolume;
 
+    /// <summary>
+    /// Key that acts as the Back button on the options and quit panels. Set to None to disable it.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Backspace;
+
 
 		/// <summary>
 		/// Set by other code; each is checked for null and called with no arguments.
@@ -39,8 +44,22 @@
 			LoadAudio();
     }
 
+    private void CheckBackKey()
+    {
+        // The main panel has nothing to go back to, so the key is ignored there.
+        if (MenuState != PauseMenuState.Options && MenuState != PauseMenuState.Quit)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(BackKey))
+        {
+            ButtonDownFunc(ButtonDown.Back);
+        }
+    }
+
     public void Update()
     {
+        CheckBackKey();
         // Panel visibility is rebuilt every frame, so a panel switched on elsewhere is turned back
         // to match MenuState.
         RefreshGUI();
